When the login dialog reopens because the chosen name already exists, the red notice stays on screen for as long as the dialog is open, even after the user types a different name. It should show only while the name box still holds the refused name, and return if that name is typed again, so that the message always matches what is entered.

Today `ShowDialog(bool error, string text)` decides about the notice once, before the dialog opens. It sets `label3.Visible` from `error`, fills `textBox1` and picks a height of 185 or 173. After that, `textBox1_TextChanged` only refreshes `button1.Enabled`, so nothing looks at the notice again. The cause is that the dialog never remembers which name was refused; it receives a flag and a text, uses both and forgets how they belong together.

Take `ShowDialog(true, "admin")`. At present the notice appears at height 185, and when the user changes the name to "admin2" the red text still claims that the entered name exists. With the new lines the opening looks the same, but "admin2" hides `label3` and brings the height to 173, while going back to "admin" restores the notice and 185. With `ShowDialog(false, "admin")` the notice is hidden at 173 as before, and typing leaves both alone because there is no refused name.

I could simply hide the label on the first change, but then retyping the refused name would show no warning, and the handler also runs when the type or the password changes, which says nothing about the name. Comparing the box with a remembered name handles all of those events correctly. I keep visibility and height together in one method, because the existing comment says that the taller form is what uncovers `label3`; hiding only the label would leave an empty strip. The price is a small change of height while typing, and a height the user has dragged is reset on the next input after a refusal. I accept that for a dialog this small. I leave `button1` alone: whether a name is acceptable is the caller's decision, and the dialog should not start blocking OK by itself.

Order matters in `ShowDialog`. Assigning `textBox1.Text` can raise the change handler while a refused name from an earlier opening is still stored, so the notice may briefly be computed from old data. Storing the new value afterwards and then updating the notice settles the final state before the dialog is shown. Reading the name back from the box also means that a null `text` with `error` set still shows the notice, since the box then holds an empty string. The handler skips the update when nothing was refused, so selecting a type before the dialog is opened does not touch the label or the height.

The user-rights code passes its flag and the previous name through this same signature, so it needs no change. The comparison is exact: "Admin" hides the notice for "admin", and if the caller treats them as equal it can reopen the dialog with the notice. A test should pin down the refused name, a different name, the refused name retyped, a password edit that keeps the notice, and a later opening without an error.

@@ -31,6 +31,10 @@
         private TextBox tbxPasswd;
         private Label label3;
 
+        // Name the caller refused as a duplicate, or null when the dialog was opened without an
+        // error.
+        private string refusedName = null;
+
         public string Password
         {
             get { return tbxPasswd.Text; }
@@ -69,21 +73,36 @@
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
 	        button1.Enabled = dataFilled();
+            if (refusedName != null)
+            {
+                updateNotice();
+            }
+        }
+
+        /// <summary>
+        /// Shows the duplicate-name notice only while the name box holds the refused name.
+        /// </summary>
+        private void updateNotice()
+        {
+            bool refused = refusedName != null && textBox1.Text == refusedName;
+            label3.Visible = refused;
+            // The taller form uncovers label3, which sits at y=144 below the buttons.
+            if (refused)
+            {
+                this.Height = 185;
+            }
+            else
+            {
+                this.Height = 173;
+            }
         }
 
         public DialogResult ShowDialog(bool error, string text)
         {
-            label3.Visible = error;
             textBox1.Text = text;
-            // The taller form uncovers label3, which sits at y=144 below the buttons.
-            if (error)
-            {
-                this.Height = 185;
-            }
-            else
-            {
-                this.Height = 173;
-            }
+            // Read back from the box, so that a null text is remembered as the empty name.
+            refusedName = error ? textBox1.Text : null;
+            updateNotice();
             return this.ShowDialog();
         }
 
